The Cleaning tests check that the eight stage lines end up in the right order, but nothing checks when each one is reported. Suppose a stage reported itself done one step early: after three pieces of trash, two floor spots, four sorted toys or two fridge products. Every test would still pass, because the final list of stage lines would look the same. I want each stage covered one step short of its end, showing that it has not reported yet, and then finished, showing that it has. The stage list is also written out twice and should be kept in one place.

Today the stage order is pinned by two tests. Each builds its own local `stages` array holding "Started" through "Completed" and compares it with `LinesStarting("analytics Level:Cleaning:")` once the whole run is over. That comparison is exact, so a missing, doubled or reordered stage line fails. It only ever looks at the finished log, though. It cannot tell a stage that completes on its last step from one that completes a step too soon, because both leave the same eight lines in the same order.

One test in the file does guard against a stage being skipped: `TheMopAndTowelCleanNothingBeforeTheirStagesSoNoStageIsSkipped`. It covers tools used during the wrong stage. It does not cover a stage whose own counter stops short. An off-by-one in the view's count of binned trash, cleaned spots, tapped toys or placed products would slip through. So would a count that starts at one instead of zero. The level would still print "GarbageSortingCompleted" and every assertion would hold. This is the gap I want to close.

The stage command lists are written so they can be sliced. `Take` and `Skip` on them are already used in the toggle test, where `Sorting.Take(4)` is split off with a comment explaining what it holds. I can use the same device for each stage. Take every command but the last item's, check the log, then run the rest and check again. This keeps the scripted paths identical to the ones the whole-level test plays. I do not need to invent new commands whose effect I would have to guess.

To check "exactly these stages so far", I want one small helper that takes a count. It asserts that the analytics lines equal the first that many entries of the stage list, with the prefix added. With an exact sequence comparison, one helper covers both "the earlier stages are there" and "the current stage is not". It also feeds the two existing whole-level tests, which can call it with the full length instead of building their own arrays. For that to work, the stage names move into a single static field beside the command lists. The two local `stages` arrays then go away, and the existing checks become calls to the helper with the full count. Those are the same exact comparisons, just no longer written twice. The first test's comment about `Assert.Equal` comparing sequences needs rewording, since the call it described is now hidden in the helper.

The alternative the file suggests is to assert on single lines with `Assert.Contains` or `Assert.DoesNotContain`, as the wrong-bin and fridge tests do for sounds. For stages that would take two assertions per check and would miss a duplicated earlier stage. The prefix comparison is stricter and shorter, so I take it.

Garbage: `GarbageSorting.Take(6)` is the drags for Paper, Box and Peel, each followed by "wait 1.2". Bone is left on the floor. Under the present lines nothing is checked at that point. Under the new test the analytics lines must be exactly "analytics Level:Cleaning:Started" and "analytics Level:Cleaning:GreetingCompleted". `Active("Bone")` must still be true, matching how the wrong-bin test reads a binned piece as inactive. After `Skip(6)` the third stage line must appear and Bone must be gone. If the count fired after Peel, the first check would see three lines instead of two and fail.

Floor and wall need one extra detail. `FloorCleaning.Take(4)` ends on the stroke drag for dirtFloor[1], and `WallCleaning.Take(2)` ends on the stroke drag for dirtWall[1]. Neither is followed by a wait. If the view reports completion after a short animation, checking right away could miss a premature report. So each partial run gets a plain "wait 1" before the check, which gives an early completion time to show. The garbage, sorting and fridge slices already end on their own wait, so they need nothing extra.

For the floor I also check that dirtFloor[2] is still active and that its image alpha is still 1 to three decimals. That is the same measure `ADryMopCleansNothing` uses. It shows the untouched spot really is untouched, not just that the stage line is missing. For the wall I check that dirtWall[2] is still active. I leave out any claim about the cleaning loop's stop line here. `TheCleaningLoopStopsAfterTheWall` already covers that, and I cannot say from these lines where that loop starts or whether it pauses between strokes.

Sorting: `Sorting.Take(8)` taps Book, Doll, Ball and Car with their two-second waits. The toggle test counts five "sound Sparkle" lines between "tap Book" and the sorting completion. So four taps should give four sparkles in `LinesAfter("tap Book")`, with the stage count still at five. After "tap Cube" and "wait 6" it must be six.

Fridge: `FridgeSorting.Take(4)` places Milk and Cheese. The wrong-slot test already reads the active children of Content to see what is left. Here the only active one must be Bread, with six stages reported. This is also the one place where the level's end matters. The toggle test runs FridgeSorting without the Congratulation list and still expects "Completed" in its list. So once the bread is placed, all eight lines are present. The partial check therefore also shows that "Completed" is not reported before the last product.

These new tests rely on the command lists keeping their current shape: item, wait, item, wait for garbage, sorting and fridge, and one stroke drag per spot for floor and wall. If someone inserts a command into a stage list, the `Take` counts shift. Each slice gets a short comment saying what it covers, as the toggle test does for its own, so such a change is noticed where it breaks rather than trusted silently. I put the five tests at the end of the class, after the fridge wrong-slot test, in the order the stages are played.

The header comment describes the file's tests as the full path plus ones that break in with a toggle, an early drag or a wrong drop. Once these are added it would be incomplete, so it gains a sentence saying that further tests stop each stage one step short. Nothing in the existing tests is loosened. The two rewritten whole-level assertions compare the same eight prefixed lines against the same log as before, and every other check stays as it is.

@@ -5,6 +5,8 @@
  * works once the stage before it has finished. LinesAfter cuts the log at the echoed command, so
  * an assertion sees only what followed it. The other tests break into this path with a toggle of
  * the view, an early drag or a wrong drop, then check that the level still ends the same way.
+ * Further tests stop each stage one step short of its end and check that it has reported nothing
+ * yet, then finish it and check that it reports itself once.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,10 @@
         /// </summary>
         static readonly string[] FridgeSorting = { "drag Content/Milk objFridgeProduct/Milk", "wait 0.5", "drag Content/Cheese objFridgeProduct/Cheese", "wait 0.5", "drag Content/Bread objFridgeProduct/Bread", "wait 0.5" };
         static readonly string[] Congratulation = { "wait 8", "tap btnDone", "wait 1" };
+        /// <summary>
+        /// The stage lines the level reports after its "Level:Cleaning:" prefix, each once and in this order.
+        /// </summary>
+        static readonly string[] Stages = { "Started", "GreetingCompleted", "GarbageSortingCompleted", "FloorCleaningCompleted", "WallCleaningCompleted", "SortingCompleted", "FridgeSortingCompleted", "Completed" };
 
         void Play(params string[][] stages)
         {
@@ -49,15 +55,22 @@
         /// </summary>
         string[] LinesAfter(string command) { return Lines.SkipWhile(l => l != "> " + command).ToArray(); }
 
+        /// <summary>
+        /// Assert.Equal compares sequences, so exactly the first count stages must have been
+        /// reported, each once and in order, and none past them.
+        /// </summary>
+        void AssertStagesReached(int count)
+        {
+            Assert.Equal(Stages.Take(count).Select(s => "analytics Level:Cleaning:" + s), LinesStarting("analytics Level:Cleaning:"));
+        }
+
         [Fact]
         public void TheWholeLevelPlaysFromTheMenuThroughItsSevenStagesAndDoneGoesBackToTheMenu()
         {
             Play(Greeting, GarbageSorting, FloorCleaning, WallCleaning, Sorting, FridgeSorting, Congratulation);
 
-            string[] stages = { "Started", "GreetingCompleted", "GarbageSortingCompleted", "FloorCleaningCompleted", "WallCleaningCompleted", "SortingCompleted", "FridgeSortingCompleted", "Completed" };
-            // Assert.Equal compares sequences, so the eight stage lines must each appear once and
-            // in exactly this order.
-            Assert.Equal(stages.Select(s => "analytics Level:Cleaning:" + s), LinesStarting("analytics Level:Cleaning:"));
+            // All eight stage lines must each appear once and in exactly their order.
+            AssertStagesReached(Stages.Length);
             // There are exactly three scene loads: the menu at start, the level, and the menu
             // again after Done.
             Assert.Equal(new[] { "scene Menu", "scene Cleaning", "scene Menu" }, LinesStarting("scene "));
@@ -79,8 +92,7 @@
             Do(Sorting.Skip(4).ToArray());
             Do(FridgeSorting);
 
-            string[] stages = { "Started", "GreetingCompleted", "GarbageSortingCompleted", "FloorCleaningCompleted", "WallCleaningCompleted", "SortingCompleted", "FridgeSortingCompleted", "Completed" };
-            Assert.Equal(stages.Select(s => "analytics Level:Cleaning:" + s), LinesStarting("analytics Level:Cleaning:"));
+            AssertStagesReached(Stages.Length);
             // All five things are sorted, each with its sparkle, before the sorting stage ends.
             Assert.Equal(5, LinesAfter("tap Book").TakeWhile(l => l != "analytics Level:Cleaning:SortingCompleted").Count(l => l == "sound Sparkle"));
         }
@@ -193,5 +205,83 @@
             // The placed milk is deactivated and the other two stay in Content.
             Assert.Equal(new[] { "Cheese", "Bread" }, content.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
         }
+
+        [Fact]
+        public void TheGarbageStageWaitsForTheLastPieceOfTrash()
+        {
+            Play(Greeting);
+            // Take(6) drops Paper, Box and Peel, each with its wait, and leaves Bone out.
+            Do(GarbageSorting.Take(6).ToArray());
+
+            AssertStagesReached(2);
+            Assert.True(Active("Bone"));
+
+            Do(GarbageSorting.Skip(6).ToArray());
+            AssertStagesReached(3);
+            Assert.False(Active("Bone"));
+        }
+
+        [Fact]
+        public void TheFloorStageWaitsForTheLastSpot()
+        {
+            Play(Greeting, GarbageSorting);
+            // Take(4) wets the mop and clears dirtFloor[0] and dirtFloor[1] only, and the wait
+            // gives an early completion time to show.
+            Do(FloorCleaning.Take(4).ToArray());
+            Do("wait 1");
+
+            AssertStagesReached(3);
+            Assert.True(Active("dirtFloor[2]"));
+            Assert.Equal(1f, Object("dirtFloor[2]").GetComponent<Image>().color.a, 3);
+
+            Do(FloorCleaning.Skip(4).ToArray());
+            AssertStagesReached(4);
+        }
+
+        [Fact]
+        public void TheWallStageWaitsForTheLastSpot()
+        {
+            Play(Greeting, GarbageSorting, FloorCleaning);
+            // Take(2) clears dirtWall[0] and dirtWall[1] only, and the wait gives an early
+            // completion time to show.
+            Do(WallCleaning.Take(2).ToArray());
+            Do("wait 1");
+
+            AssertStagesReached(4);
+            Assert.True(Active("dirtWall[2]"));
+
+            Do(WallCleaning.Skip(2).ToArray());
+            AssertStagesReached(5);
+        }
+
+        [Fact]
+        public void TheSortingStageWaitsForTheLastThing()
+        {
+            Play(Greeting, GarbageSorting, FloorCleaning, WallCleaning);
+            // Take(8) taps Book, Doll, Ball and Car, each with its wait, and leaves Cube out.
+            Do(Sorting.Take(8).ToArray());
+
+            AssertStagesReached(5);
+            Assert.Equal(4, LinesAfter("tap Book").Count(l => l == "sound Sparkle"));
+
+            Do(Sorting.Skip(8).ToArray());
+            AssertStagesReached(6);
+        }
+
+        [Fact]
+        public void TheFridgeStageWaitsForTheLastProductBeforeTheLevelEnds()
+        {
+            Play(Greeting, GarbageSorting, FloorCleaning, WallCleaning, Sorting);
+            // Take(4) places the milk and the cheese, each with its wait, and leaves the bread.
+            Do(FridgeSorting.Take(4).ToArray());
+
+            AssertStagesReached(6);
+            Transform content = Object("Content").transform;
+            Assert.Equal(new[] { "Bread" }, content.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+
+            Do(FridgeSorting.Skip(4).ToArray());
+            // With the bread placed, the fridge stage and the end of the level are both reported.
+            AssertStagesReached(Stages.Length);
+        }
     }
 }
